Deleting saved drivers while unsaved new rows are pending makes those new rows disappear from the grid. They are still posted on the next save, so the user can no longer see, edit or fill in rows that are about to be created, and may add duplicates. After a delete, the grid should keep showing every pending unsaved row next to the remaining saved drivers.

New rows live only in tempVehicleDriverList. While such rows exist, newVehicleDriver binds the grid to a one-off list built from vehicleDriverList.Concat(tempVehicleDriverList). DeleteVehicleDriver ignores that. After a successful server delete it removes the drivers from vehicleDriverList and sets gridControl1.DataSource = vehicleDriverList, which contains saved drivers only. The comment there even says the unsaved rows are no longer shown although they stay queued. The next save still posts them from tempVehicleDriverList, possibly with an empty base_id and blank names the user meant to fill in. The grid then shows nothing of them until the create response brings them back.

Take two saved drivers A (id 5) and B (id 7) and one pending row N (id 0). Before the delete the grid shows A, B and N. The user selects A and deletes it. Today the grid shows only B, yet the next save still posts N. With the fix the grid shows B and N, and N can still be edited before saving. With no pending rows, for example only A and B with A deleted, both versions bind the grid directly to vehicleDriverList and show B.

I could copy the Concat expression into DeleteVehicleDriver. But "which list does the grid show" is decided in several places, and that is how the delete path came to disagree with the new-row path in the first place. So I'll move the decision into one private helper, BindVehicleDriverGrid. It binds the BindingList itself when there are no pending rows, and the combined list when there are, then refreshes the view. newVehicleDriver calls it, so its behaviour does not change: it always has at least one temp row by then, so it still binds the combined list. The delete success path calls it in place of the bare rebind. The create success path clears tempVehicleDriverList and then binds vehicleDriverList, which already matches what the helper would do, so I leave it alone.

Keeping the BindingList bound when nothing is pending matters. The combined list is a plain copy, so it does not raise list-change notifications. Binding the BindingList directly keeps the cheaper and more reactive binding for the common case. The rows in both lists are the same objects, so gridView1_CellValueChanged keeps writing into the same entries either way, and update tracking for saved rows is unaffected. The misleading comment in the delete path goes, and a short one takes its place saying why pending rows stay visible. Selecting only unsaved rows still ends in the existing warning, because the filter on id != 0 is untouched. Removing pending rows through delete is a separate question.

A test should open the form, add a new row, select and delete a saved row with a stubbed successful delete, and check that the grid still has the new row among its rows. A second case with no pending rows should check that the grid's DataSource is the BindingList itself after the delete.

@@ -250,11 +250,28 @@
                 created_by = SessionPermissionDataStorage.CurrentPermissionData.Name
             });
 
+            BindVehicleDriverGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to the saved drivers, followed by the unsaved rows from
+        /// tempVehicleDriverList when there are any. vehicleDriverList itself is left holding only
+        /// saved drivers.
+        /// </summary>
+        private void BindVehicleDriverGrid()
+        {
             // Grid'i göstereceğimiz list = vehicleDriverList + tempVehicleDriverList
             // BindingList<T> referansını bozmadan yeni veri göster:
-            gridControl1.DataSource = vehicleDriverList
-                .Concat(tempVehicleDriverList)
-                .ToList();
+            if (tempVehicleDriverList.Any())
+            {
+                gridControl1.DataSource = vehicleDriverList
+                    .Concat(tempVehicleDriverList)
+                    .ToList();
+            }
+            else
+            {
+                gridControl1.DataSource = vehicleDriverList;
+            }
 
             gridView1.RefreshData();
         }
@@ -428,10 +445,9 @@
                 // A deleted driver has nothing left to update.
                 updatedVehicleDriverList.RemoveAll(selectedVehicleDrivers.Contains);
 
-                // After the rebind, unsaved rows from tempVehicleDriverList are no longer shown,
-                // though they stay queued for the next save.
-                gridControl1.DataSource = vehicleDriverList;
-                gridView1.RefreshData();
+                // Unsaved rows from tempVehicleDriverList stay queued for the next save, so they
+                // stay visible after the rebind as well.
+                BindVehicleDriverGrid();
 
                 frmMain.ShowAlert("Başarılı!", "Seçili şoförler başarıyla silindi.", true);
             }
